Looking up a blocking filter by identifier fails whenever the identifier parses as a Guid but no filter's RegNode matches. The lookup never tries the filter names in that case. A filter whose name looks like a Guid therefore cannot be found by its name. Lookup should fall back to the name when no RegNode matches.

FindByIdentifier sends the identifier down one of two paths. If Guid.TryParse succeeds, it returns the first item whose RegNode equals the parsed Guid, or null, and stops there. Only identifiers that do not parse as a Guid are compared against Name. Name is an ordinary settable property, and the defaults are just "BlockingFilter 1" and so on. Once a filter's name has the shape of a Guid, looking it up by that name can never succeed. The method's own summary promises a search by RegNode or Name, and this early return breaks that promise.

The fix keeps the Guid path but makes it non-terminal. When the parsed Guid matches a RegNode, that item is returned as before, so RegNode keeps precedence. When nothing matches, control falls through to the existing ordinal, case-sensitive Name comparison. I could instead search by Name first for every input, but that changes which filter wins when one filter's RegNode and another filter's name are the same Guid text. Keeping RegNode first avoids changing any result that is non-null today. The null check on the RegNode result assumes BlockingFilter is a reference type, which it probably is given the nullable return and the object initializers.

Some examples. A RegNode string that belongs to an item returns that item, both today and after the fix. "BlockingFilter 3" does not parse as a Guid and still takes the Name path unchanged. Consider an item named "0f8fad5b-d9cb-469f-a165-70867728950e" whose RegNode is some other Guid. Today that identifier returns null. With the fallback it returns that item. A Guid that matches neither a RegNode nor a name still returns null, now after one extra scan of Items.

The inline comment that says no fallback to Name is tried becomes false and has to be rewritten. I will also extend the summary so it mentions the fallback. Nothing else in the class depends on this method. Tests should pin three cases: RegNode wins over a same-text name on another filter, a Guid-shaped name is found when no RegNode matches, and a plain name behaves as before.

@@ -91,16 +91,23 @@
 
         /// <summary>
         /// Finds an in-memory <see cref="BlockingFilter"/> item by it's <see cref="BlockingFilter.RegNode"/> or
-        /// <see cref="BlockingFilter.Name"/>
+        /// <see cref="BlockingFilter.Name"/>. A Guid-shaped identifier is matched against
+        /// <see cref="BlockingFilter.RegNode"/> first and falls back to <see cref="BlockingFilter.Name"/>
+        /// when no item has that <see cref="BlockingFilter.RegNode"/>
         /// </summary>
         /// <param name="indentifier"></param>
         /// <returns></returns>
         public static BlockingFilter? FindByIdentifier(string indentifier)
         {
-            // A parsable Guid is matched only against RegNode, and no fallback to Name is tried.
+            // A parsable Guid is matched against RegNode first. If no RegNode matches, the Name
+            // comparison below is still tried, so a name that looks like a Guid can be found.
             if (Guid.TryParse(indentifier, out var guid))
             {
-                return Items.FirstOrDefault(x => x.RegNode == guid);
+                var byRegNode = Items.FirstOrDefault(x => x.RegNode == guid);
+                if (byRegNode is not null)
+                {
+                    return byRegNode;
+                }
             }
 
             // Name comparison is ordinal and case-sensitive.
